Importing a view repeats the duplicate-name search against the view list for every setting that follows the view name. It should search only when the name itself is read, so imports avoid needless list lookups. The resulting unique name must stay the same.

The block that makes the name unique sits after the switch but still inside the loop over the child nodes, and its only condition is that myViewName is not empty. Once the ViewName element has been read, that condition holds for every later child too. Each of them sets uniqueViewName back to myViewName, restarts the counter at 1 and calls ChartView.CheckForDuplicateViewName again from the beginning. That method takes _viewListName, so each call probably costs a list query.

Suppose the list already holds "Team" and "Team_1", and the XML gives ViewName "Team" followed by three more settings. Under the present lines the search tries "Team", "Team_1" and "Team_2" for the ViewName node and again for each of the three others, which is twelve calls to arrive at "Team_2". If the block is also conditional on the current node being ViewName, the same three candidates are tried once and the answer is still "Team_2". When ViewName comes last, both versions make three calls.

Running the search after the loop is the obvious alternative, but it shifts one odd case. If a view has a filled ViewName and then an empty one, uniqueViewName today keeps the value from the first; a search after the loop would see only the empty name and leave uniqueViewName unset. Tying the search to the element keeps today's result there, and with two filled names the last one still wins. I also swap the less-than signs at the point where the name is read, since that belongs to reading it. Replace leaves a string without the sign as it is, so the Contains test is not needed: "A<B" still becomes "A!~!B" before any check, and "Team" passes through untouched.

The comment saying the check runs after every child becomes false, so it has to be rewritten. A test should count the duplicate checks for a view whose ViewName comes first and for one where it comes last, and expect equal counts. An empty ViewName should still cause no check at all.

@@ -131,20 +131,15 @@
                         myViewCreator = objElem.InnerText;
                         break;
                     case "ViewName":
-                        myViewName = objElem.InnerText;
-                        break;
-                }
-                // This runs after every child element, not once at the end, so once ViewName has
-                // been read the uniqueness check repeats for each later child, and the counter
-                // restarts at 1 each time.
-                if (!String.IsNullOrEmpty(myViewName))
-                {
-                    if (myViewName.Contains("<"))
-                    {
                         // Each less-than sign is swapped for the marker !~!, so "A<B" becomes
                         // "A!~!B" before the duplicate check.
-                        myViewName = myViewName.Replace("<", "!~!");
-                    }
+                        myViewName = objElem.InnerText.Replace("<", "!~!");
+                        break;
+                }
+                // Only the ViewName element starts the search for a free name, so the other
+                // settings cause no duplicate checks, wherever ViewName stands among them.
+                if (objElem.Name == "ViewName" && !String.IsNullOrEmpty(myViewName))
+                {
                     uniqueViewName = myViewName;
                     int i = 1;
                     // Suffixes are built from the original name, not the last candidate: if "Team"
